The owner map only answers questions in one direction: given a microscope, who owns it. Code that holds an owner, such as a physical device, has no way to ask which microscopes belong to it. Add a public GetMicroscopes call on MicroscopeOwnerMap that lists an owner's live microscopes in the order they were added, giving an empty list when there are none. Existing lookups must behave as before.

The map ties each microscope to an owner object through weak references, and the existing read path starts from the microscope: GetOwner finds an entry and hands back the target of its OwnerReference, or null when no entry turns up. Nothing here starts from the owner. A caller holding the owner would have to keep its own list of microscopes and query each one, and such a list could keep alive objects that this class takes care not to hold. The information already sits in the entries, so the map is the right place to answer.

I add GetMicroscopes, which takes an owner and walks every entry. One owner may have several microscopes, so it returns a list instead of the first match. A second dictionary keyed by owner would make the lookup quicker, but it would have to stay in step with every owner change and would need weak keys to keep the promise that neither side is kept alive. A plain scan over what is probably a handful of entries is simpler and has no second copy to go stale.

The weak references need some care. Checking IsAlive and reading Target afterwards leaves a gap in which a collection can happen, and that could put a null in the result. So I read both targets into locals first and decide on those. If either is null the entry is dead and gets removed, in line with the lazy cleanup the header comment describes. The walk runs from the end so that removal does not disturb the indices still ahead, and the result is reversed afterwards to give the order of adding. Since the scan never stops early, it clears every dead entry it meets, and I say so in the header comment.

Take microscopes A, B and C added in that order, with A and C owned by device X and B by device Y. Today GetOwner gives X for A, but there is no call that takes X. With the new method, X gives a list of A then C, and Y gives just B. A null owner gives an empty list, because an entry whose owner target is null is discarded before the comparison. Owners are compared by reference, so two equal but distinct objects count as different owners.

The bootstrapper registers this class for IMicroscopeOwnerMap, and that registration is unaffected because I add no constructor. The method lives on the class only, so code that holds the interface does not get it until the interface is extended; the doc comment states this. Tests should pin down the order for several microscopes, the empty result for an unknown or null owner, and that a microscope moves from one owner's list to the other's after SetOwner gives it a new owner. They should hold strong references to the microscopes and owners throughout, or a collection could empty the list.

@@ -2,6 +2,8 @@
  * Keeps a weak mapping from each microscope to an owner object, so neither side is kept alive by
  * the map. Entries whose microscope or owner has been collected are removed lazily during lookups.
  * Setting a null owner deletes the entry.
+ * The live microscopes of an owner can be listed as well; that scan visits every entry, so it
+ * removes all dead ones it finds.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,32 @@
             return owner;
         }
 
+        /// <summary>
+        /// Returns the live microscopes whose current owner is the given object, in the order they
+        /// were added to the map. Owners are matched by reference. The list is empty when the owner
+        /// is null or has no microscopes. This method is not part of IMicroscopeOwnerMap.
+        /// </summary>
+        public IList<IMicroscope> GetMicroscopes(object owner) {
+            List<IMicroscope> microscopes = new List<IMicroscope>();
+
+            // work backwards so dead entries can be removed along the way
+            for (int i = _entries.Count-1; i >= 0; i--) {
+                // Take strong references first, so neither side can be collected between the
+                // check and the use.
+                IMicroscope mic = (IMicroscope)_entries[i].MicroscopeReference.Target;
+                object currentOwner = _entries[i].OwnerReference.Target;
+
+                if (mic == null || currentOwner == null) {
+                    _entries.RemoveAt(i);       // remove dead references
+                } else if (currentOwner == owner) {
+                    microscopes.Add(mic);
+                }
+            }
+
+            microscopes.Reverse();      // the scan ran from newest to oldest
+            return microscopes;
+        }
+
         public void SetOwner(IMicroscope mic, object owner) {
             Entry entry = GetEntryForMic(mic);
             // Existing entry: a non-null owner replaces the owner reference, and null removes the
